When a wipe reward entry is filled through Init, its icons arrive one at a time and nothing can hurry them. A player with a long reward row has to sit through the whole sequence, with a sound for every icon. Let the owning panel finish an entry early by calling ShowRemaining: all icons still waiting appear immediately in their usual places, with one reward sound that can be turned off, and the call returns how many there were. The panel also needs IsRevealing, to know whether anything is still waiting. Entries that nobody hurries must behave as they do today.

Init puts the texts on the labels and then starts one CreateItem coroutine per entry in IconList, each with its own delay of 0.25 * i + startDelay. After its wait, each coroutine builds one icon and plays the reward sound. Once Init has returned, the component keeps no record of which of those coroutines have finished. That is the root of the need: nobody outside can ask whether the row is complete, and nobody can complete it early, because the information does not exist anywhere.

The cost grows with the row. With eight rewards and the default startDelay of 0.2, the icons come at 0.2, 0.45, 0.7 and so on, and the last one at 1.95 seconds. A player who has seen this many times has no way past it. The panel that owns these entries already loops over them to switch their touch masks, so it is a natural place to react to a tap, but today it has nothing to call on an entry that would end the wait.

The first thing I need is a record of the icons that are scheduled but not yet there. I keep it as a list of indexes, mPending. Init adds an index just before it starts the matching coroutine, and CreateItem removes that index once its wait is over. IsRevealing is then simply whether the list has anything in it, so it cannot drift away from what ShowRemaining would do.

A plain counter of icons shown so far would be smaller, but it rests on the coroutines always resuming in index order. With delays a quarter of a second apart that is nearly always so, yet a long frame can make several of them due together, and I would rather not depend on the order in which they are then resumed. A list of indexes is right in any order. It also stays right if Init is called twice on the same entry: each index is then in the list twice, each coroutine removes one occurrence, and the icons come out exactly as many times as they do now.

ShowRemaining stops the waiting coroutines, creates an icon for each index left in the list, and empties the list. StopAllCoroutines is a blunt tool in general, but it only reaches coroutines started on this component, and the only ones here are the CreateItem calls. Without it, every icon shown early would be created a second time when its old delay ran out.

Another route would be to call the existing OnAvalidate, which creates every icon at once. That does not fit halfway through a reveal. It starts from the first reward again, so the icons already on screen would be duplicated, and it lets the UIGrid arrange them, whereas the one-by-one path places them by hand 100 units apart. A player who taps should see the same row simply fill up, not a rebuilt one.

So the icon building moves out of the coroutine into ShowIcon, which takes the index, and both paths use it. The position comes from the index, so an icon shown early lands exactly where it would have landed later. The body is otherwise the same statements as before. The one value that differs is what is passed to the item's own OnAvalidate: it stays true for an icon arriving on its own and becomes false for icons shown together. That flag probably governs an appearing effect on the item, and it is worth checking in the running game that false gives a finished-looking icon here.

Sound needs its own decision. CreateItem plays the reward sound for each icon, and doing the same for six icons in one frame would just be one loud overlapping burst. ShowRemaining therefore plays it once. A panel can hold several entries, though, and may well finish them all in one loop, which would bring the pile-up back one level higher. That is why the sound can be switched off per call, with playing it as the default.

Take the eight-reward entry and a tap one second after Init. At that moment icons 0 to 3 are there, the fourth having come at 0.95. Under the present code the other four follow at 1.2, 1.45, 1.7 and 1.95, with eight sounds in all. With ShowRemaining, indexes 4 to 7 are still in the list, so those four icons appear in that same call, one sound plays, the call returns 4, and IsRevealing is false straight afterwards.

At the other end, take an entry with a single reward and a tap after half a second. Its icon came at 0.2, the list is empty, and ShowRemaining returns 0 without a sound and without touching anything. The same holds before Init has run and on a second tap. A caller can therefore use it without checking first, and can still use IsRevealing to decide whether a tap means finish or close.

There is a useful side effect for deactivated entries. Unity drops the coroutines of a game object that is switched off, so today a row interrupted that way stays short for good. The indexes now remain in the list, and a call to ShowRemaining fills the gap. I do not resume anything automatically, since that would alter what an entry does when nobody asks for it. Init itself keeps its signature, its delays and its return value, so a panel that ignores the new members gets the same timing and the same sounds.

A test should pin the untouched path first: three rewards with the defaults still give icons at 0.2, 0.45 and 0.7 seconds with a sound each, and IsRevealing turns false after the third. Then it should interrupt a longer row, check the returned count and the positions, and wait past the last original delay to prove that no icon arrives twice. A last case calls ShowRemaining with the sound off, and once more on a finished row, expecting 0.

@@ -2,8 +2,10 @@
  * Fills one numbered reward entry with experience, gold and a row of reward icons under
  * ScrollView/Grid, in one of two ways. OnAvalidate creates every icon at once and lets the UIGrid
  * lay them out. Init fills the labels and starts one coroutine per icon, so icons appear one by
- * one with a reward sound each. Init returns how many icons will appear. ID, EXP, GOLD and
- * IconList must be set first, and Awake must have run.
+ * one with a reward sound each. Init returns how many icons will appear. ShowRemaining cuts that
+ * short: it creates every icon still waiting at once, with at most one reward sound. IsRevealing
+ * tells whether any icon is still waiting. ID, EXP, GOLD and IconList must be set first, and
+ * Awake must have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,19 @@
 
     private Transform mGrid;
 
+    // Indexes into IconList of the icons that Init has scheduled and that have not appeared yet.
+    private List<int> mPending = new List<int>();
+
     public int ID;
     public string GOLD;
     public string EXP;
     public List<PLAYER.RewardInfo> IconList = new List<PLAYER.RewardInfo>();
+
+    // True from Init until its last icon has appeared, on time or through ShowRemaining.
+    public bool IsRevealing
+    {
+        get { return mPending.Count > 0; }
+    }
 
     void Awake()
     {
@@ -71,6 +82,8 @@
         mLabels["GoldNumber"].text = GOLD;
         for (int i = 0; i < IconList.Count; i++)
         {
+            // Noted before the coroutine starts, so that ShowRemaining knows what is still missing.
+            mPending.Add(i);
             // Staggers icons by 0.25 s after startDelay. With the default 0.2, icons 0, 1 and 2
             // appear at 0.2, 0.45 and 0.7 s.
             StartCoroutine(CreateItem(0.25f * i + startDelay, i));
@@ -79,10 +92,52 @@
         return IconList.Count;
     }
 
+    /*
+    Shows at once every icon that Init has scheduled and that has not appeared yet.
+    playSound -> play the reward sound once for all of them; pass false when several entries are
+    finished together, so that the sounds do not pile up
+    Returns how many icons were still waiting, 0 if there were none.
+    */
+    public int ShowRemaining(bool playSound = true)
+    {
+        int count = mPending.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // Only CreateItem runs as a coroutine here. Without this, each icon shown below would be
+        // created again when its own delay ran out.
+        StopAllCoroutines();
+        for (int i = 0; i < count; i++)
+        {
+            ShowIcon(mPending[i], false);
+        }
+        mPending.Clear();
+
+        if (playSound)
+        {
+            SOUND.PlaySound(SOUND_PATH.GetReward_SaoDang);
+        }
+        return count;
+    }
+
     IEnumerator CreateItem(float delayTime, int index)
     {
         yield return new WaitForSeconds(delayTime);
 
+        mPending.Remove(index);
+        ShowIcon(index, true);
+        SOUND.PlaySound(SOUND_PATH.GetReward_SaoDang);
+    }
+
+    /*
+    index -> position in IconList, which also fixes the place in the row
+    oneByOne -> true for an icon that appears on its own, false for icons shown together, the same
+    value that OnAvalidate passes
+    */
+    void ShowIcon(int index, bool oneByOne)
+    {
         var item = UI.CreateListItem<ListItem_DungeonItem>(mGrid, Vector3.zero, null, "UI/ListItem/Dungeon/");
         item.Atlas = IconList[index].AtlasName;
         item.Icon = IconList[index].Icon;
@@ -103,8 +158,7 @@
             item.SetType(ListItem_DungeonItem.ItemType.PET);
             item.Num = IconList[index].Num;
         }
-        item.OnAvalidate(true);
-        SOUND.PlaySound(SOUND_PATH.GetReward_SaoDang);
+        item.OnAvalidate(oneByOne);
     }
 
     public void SetTouchMask(bool enable)
